The salary settlement window always adds up every row of the main salary grid to fill in the due, deduction and net totals. The user cannot settle only part of the grid, for example a few selected entries, without first changing what the grid shows. The window should offer an option to total only the rows selected in the grid, and switch back to all rows when the option is cleared. The totals should refresh at once, and the window should show how many entries the figures cover. Without this option, partial settlements have to be worked out by hand.

When the form loads, it takes the salary id from the current row of `mp.dvmrz`. It then fills `txt1` with the sum of `Column7` over every row of that grid and `txt2` with the sum of `Column15` over the same rows. Both sums are plain LINQ `Sum` calls over `Rows.Cast<DataGridViewRow>()`, written inline in the load handler. Nothing else ever recomputes them. There is no way to narrow the totals to a subset of the grid, and the window never says how many entries went into the figures.

The net amount flows through a chain of change events. Setting `txt2.Text` fires `txt2_TextChanged`, which writes `txt1 - txt2` into `mplg`. Setting `mplg.Text` fires `denar_TextChanged`, which calls `texthttt2.dar2` and rewrites the `hsab` row for this salary id. Only `txt2` is wired to recompute the net. A change to `txt1` alone leaves `mplg` stale. That does not matter today, because the totals are computed once, `txt1` first and `txt2` second. It will matter as soon as the totals can be recomputed while the form is open.

I want a checkbox below the date picker that says the totals should cover only the selected rows. Ticking or clearing it recalculates at once. I also want a small label next to it that shows the number of entries counted. To do this, I move the summing out of the load handler into one method that both the load handler and the checkbox's `CheckedChanged` handler call. The load path then runs exactly the same code as the toggle path, so the two cannot drift apart.

To decide which rows count as selected, I take `mp.dvmrz.SelectedCells`, map each cell to its `OwningRow`, and call `Distinct`. I could use `SelectedRows` instead, but that collection is empty unless the grid is in a full-row or row-header selection mode, and I cannot rely on that setting. Going through the selected cells works in every selection mode: a row counts once if any of its cells is selected. If nothing is selected when the option is ticked, I fall back to all rows rather than showing zero totals. A zero net would flow straight into `denar_TextChanged` and be written to `hsab`, which would be a much worse surprise than keeping the full totals.

The summing itself keeps the same expressions: `Convert.ToInt64` of `Column7` and of `Column15`. With the option cleared, the all-rows path enumerates `Rows` exactly as before, so on load the figures are identical to today's. I keep the grid's new-row placeholder in the sums, just as the current code does. Its cell values are probably null, and `Convert.ToInt64(null)` is zero, so it adds nothing. For the count label, however, I skip rows whose `IsNewRow` is true. Counting the empty placeholder as an entry would be misleading.

After setting `txt1` and `txt2`, the method writes the net into `mplg` directly with the same subtraction `txt2_TextChanged` uses. This covers the case the event chain misses. On load, `txt2` goes from empty to a number, the existing handler fires and sets `mplg`, and my explicit assignment then writes the same string again. A TextBox raises no change event when its text does not actually change, so `denar_TextChanged` still runs only once on load. The database sees the same writes as now.

Here is a worked example. Suppose the grid has three rows: `Column7` is 1000, 1500 and 800, and `Column15` is 100, 0 and 50. Today the load gives `txt1` = 3300, `txt2` = 150 and `mplg` = 3150, and with the option cleared the new code gives exactly that, with the label reading three entries. Now the user selects the first and third rows and ticks the option. `txt1` becomes 1800 and `txt2` stays 150. Because `txt2` did not change, `txt2_TextChanged` never fires, and without the explicit assignment `mplg` would still say 3150. With it, `mplg` becomes 1650 and the label reads two entries.

That change to `mplg` fires `denar_TextChanged`, which writes the new net into `hsab` and calls `dar2` again. This is deliberate and matches how the form already behaves. The net shown in `mplg` is what gets stored, and the stored net should follow the totals the user has chosen to settle. Clearing the option goes back to the full figures and rewrites the full net the same way. A caller will notice this: toggling the option updates the `hsab` row, just as opening the form does.

For the controls, I use a plain `System.Windows.Forms.CheckBox`. The form already mixes standard controls with DotNetBar ones, as the date picker shows. For the count I use another `LabelX` so it matches the existing labels. The checkbox sits at the row the save button occupies now. The button moves down one row, and the client area grows by the same amount so nothing is clipped. The form is right-to-left with mirrored layout, and both new controls inherit that from the form, so they need no extra settings. The checkbox starts unchecked and its handler is attached after its properties are set, so it cannot fire before the load handler has read the salary id.

I do not touch `buttonX3_Click`, `TimeText` or the `hsab` update statements. Callers that open the form with `ShowDialog` get the same window plus the new option. `TimeText` still flips to "1" on save exactly as before. The salary id still comes from the grid's current row, not from the selection. Selecting rows changes only which amounts are totalled, not which salary is being settled. That matches how the id is used in every query here.

A test should pin down several things. With the option cleared, the totals equal the sums over all rows. With it ticked and a subset selected, `txt1`, `txt2` and `mplg` reflect only that subset. A selection where only `txt1` changes still updates `mplg`. Ticking with no selection leaves the full totals in place. The count label should also exclude the new-row placeholder.

The rest is wiring: two field declarations, two constructions in `InitializeComponent`, the layout properties, the `Name` and event hookups alongside the others, two `Controls.Add` calls, and the taller `ClientSize`. The load handler shrinks to reading the id and calling the shared method.

@@ -24,6 +24,8 @@
         private DevComponents.DotNetBar.LabelX labelX5;
         private System.Windows.Forms.DateTimePicker dat;
         private DevComponents.DotNetBar.LabelX labelX1;
+        private System.Windows.Forms.CheckBox chkSelected;
+        private DevComponents.DotNetBar.LabelX lblCount;
 
         public frm_hsab_mortb()
         {
@@ -33,8 +35,28 @@
         private void frm_hsab_mortb_Load(object sender, EventArgs e)
         {
             mortb_id = mp.dvmrz.CurrentRow.Cells["Column13"].Value.ToString();
-            txt1.Text = mp.dvmrz.Rows.Cast<DataGridViewRow>().Sum(t => Convert.ToInt64(t.Cells["Column7"].Value)).ToString();
-            txt2.Text = mp.dvmrz.Rows.Cast<DataGridViewRow>().Sum(t => Convert.ToInt64(t.Cells["Column15"].Value)).ToString();
+            LoadTotals();
+        }
+
+        private void LoadTotals()
+        {
+            System.Collections.Generic.IEnumerable<DataGridViewRow> rows = mp.dvmrz.Rows.Cast<DataGridViewRow>();
+            if (chkSelected.Checked)
+            {
+                var selected = mp.dvmrz.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow).Distinct().ToList();
+                if (selected.Count > 0)
+                    rows = selected;
+            }
+            var list = rows.ToList();
+            txt1.Text = list.Sum(t => Convert.ToInt64(t.Cells["Column7"].Value)).ToString();
+            txt2.Text = list.Sum(t => Convert.ToInt64(t.Cells["Column15"].Value)).ToString();
+            mplg.Text = (Convert.ToInt64(txt1.Text) - Convert.ToInt64(txt2.Text)).ToString();
+            lblCount.Text = "عدد السجلات: " + list.Count(r => !r.IsNewRow).ToString();
+        }
+
+        private void chkSelected_CheckedChanged(object sender, EventArgs e)
+        {
+            LoadTotals();
         }
 
         private void buttonX3_Click(object sender, EventArgs e)
@@ -120,6 +142,8 @@
             this.labelX5 = new DevComponents.DotNetBar.LabelX();
             this.dat = new System.Windows.Forms.DateTimePicker();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
+            this.chkSelected = new System.Windows.Forms.CheckBox();
+            this.lblCount = new DevComponents.DotNetBar.LabelX();
             this.SuspendLayout();
             this.labelX1.Location = new System.Drawing.Point(12, 12);
             this.labelX1.Size = new System.Drawing.Size(300, 23);
@@ -149,7 +173,13 @@
             this.dat.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dat.Location = new System.Drawing.Point(108, 138);
             this.dat.Size = new System.Drawing.Size(150, 23);
-            this.buttonX3.Location = new System.Drawing.Point(108, 172);
+            this.chkSelected.Location = new System.Drawing.Point(108, 170);
+            this.chkSelected.Size = new System.Drawing.Size(204, 23);
+            this.chkSelected.Text = "الحساب على الصفوف المحددة فقط";
+            this.lblCount.Location = new System.Drawing.Point(12, 170);
+            this.lblCount.Size = new System.Drawing.Size(90, 23);
+            this.lblCount.Text = "";
+            this.buttonX3.Location = new System.Drawing.Point(108, 202);
             this.buttonX3.Size = new System.Drawing.Size(150, 30);
             this.buttonX3.Text = "حفظ التسوية";
             this.txt1.Name = "txt1";
@@ -166,6 +196,9 @@
             this.labelX5.Name = "labelX5";
             this.dat.Name = "dat";
             this.labelX1.Name = "labelX1";
+            this.chkSelected.Name = "chkSelected";
+            this.chkSelected.CheckedChanged += new System.EventHandler(this.chkSelected_CheckedChanged);
+            this.lblCount.Name = "lblCount";
             this.Controls.Add(this.txt1);
             this.Controls.Add(this.txt2);
             this.Controls.Add(this.a1);
@@ -177,7 +210,9 @@
             this.Controls.Add(this.labelX5);
             this.Controls.Add(this.dat);
             this.Controls.Add(this.labelX1);
-            this.ClientSize = new System.Drawing.Size(324, 214);
+            this.Controls.Add(this.chkSelected);
+            this.Controls.Add(this.lblCount);
+            this.ClientSize = new System.Drawing.Size(324, 244);
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.RightToLeftLayout = true;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
